The medal tests only ever make mistakes in the first round: the wrong-key helper always picks its key against round 0's first note, and the medal test plays the three rounds by hand. So nothing checks that mistakes made in the second or third round count towards the panda's medal and points. We want the piano tests to be able to make wrong clicks in any round. We also want cases where the mistakes are spread over the rounds, so the medal and points are known to follow the total number of mistakes, not only those made at the start.

Today `Napake(int koliko)` clicks a wrong key `koliko` times. It picks the key as the first letter of "ACDEFGH" that differs from `Resitev(0)[0]` and waits 2.5 s after each click so the error notice can pass. The round is fixed at 0. `MedaljaPoNapakah` is the only caller. It calls `Napake(napak)` and then plays `Zaigraj(0)`, waits 2.5 s, plays `Zaigraj(1)`, waits 2.5 s again, and plays `Zaigraj(2)`. Every mistake the medal test makes therefore happens before the first note of round 0. A scene that reset its mistake count at each round, or counted only round 0, would pass all three `InlineData` rows.

The gap is in the helper, not in the scene. To make a mistake in round 1 I have to click a key that is wrong for round 1's first note, and `Napake` has no way to ask for that. I give it a second parameter, `krog`, with a default of 0. It reads `Resitev(krog)[0]` instead of `Resitev(0)[0]`. The default keeps the one-argument call meaning exactly what it means now. The comment above the loop, "not the round's first note", is still accurate. The summary line has to say that the round can now be chosen.

The new tests and the existing theory would repeat the same play-three-rounds sequence with mistakes added. So I pull it into a small helper, `TriKrogi(params int[] napak)`. For each round it does three things: it waits 2.5 s if this is not the first round, it calls `Napake(napak[krog], krog)`, and then it calls `Zaigraj(krog)`. I considered keeping the hand-written sequence and sprinkling `Napake` calls between its lines. The loop is shorter, though, and it makes the order impossible to get wrong.

That order matters. The 2.5 s wait between rounds is what brings in the next round's cubes, according to `ZaigrajTriKroge`. The mistakes of round 1 must come after that wait, or they would land during the "novLivel" notice of round 0. `Napake` waits 2.5 s after each wrong click, so the notice is gone and the happy face is back before `Zaigraj` starts the round from its first note. With 0 mistakes for a round, the loop in `Napake` does nothing, so that round plays exactly as before.

`MedaljaPoNapakah` then calls `TriKrogi(napak, 0, 0)`. For napak = 3 the old sequence was: three wrong clicks with 2.5 s waits, round 0, a 2.5 s wait, round 1, a 2.5 s wait, round 2. The new call produces the same commands in the same order. Its assertions on the medal text, `Tocke.PointsPanda` and the end at scene 13 stay as they are. Its comment about round 0 also stays true.

The new theory, `NapakeVVsehKrogih`, takes three per-round counts, the expected points and the medal suffix. It uses `Nazaj` true like the existing medal test so the setup matches. It asserts the `pan_toc_` object 3 s after the thanks and the value of `Tocke.PointsPanda`. The rows reuse only totals whose outcome the existing theory already fixes: 2 gives gold and 3, 3 gives silver and 2, 5 gives bronze and 1. Take (1, 1, 0): under the present lines this cannot be expressed at all. Under the new lines the total is 2, so it expects `pan_toc_zlat` and 3 points. The row (1, 1, 1) totals 3 and expects `pan_toc_sreb` and 2 points. The row (0, 0, 3) also totals 3, with every mistake in the last round, which would catch a count that stops at round 0. The row (2, 1, 2) totals 5 and expects `pan_toc_bro` and 1 point.

I leave out a total of 4 on purpose. The present rows do not say whether 4 mistakes give silver or bronze, and guessing a threshold would pin behaviour nobody has decided. For the same reason the new test stops after the medal and points. The end-of-game navigation is already covered by `MedaljaPoNapakah` and `ZaigrajTriKroge`.

One edge case is a round whose first note is 'A'. There `Napake` picks 'C'. Otherwise it picks 'A'. Either way the click is wrong for that round. `Resitev(krog)` probably reads a string that exists from the start of the scene, since `pravilneResitve` is indexed for all three rounds in the first test. That should still be checked if the component ever fills it lazily.

@@ -30,14 +30,26 @@
         return Igra.Naprej(Resitev(krog).SelectMany(nota => new[] { "klik " + nota + "tipka", "cakaj 0.5" }).ToArray());
     }
 
-    // Wrong keys in the first round, each after the last mistake's notice.
-    private static void Napake(int koliko)
+    // Wrong keys in the given round (the first by default), each after the last mistake's notice.
+    private static void Napake(int koliko, int krog = 0)
     {
         // Takes the first letter in the list that is not the round's first note, so the click is
         // sure to be wrong. The 2.5 s wait covers the notice, after which NapacnaTipka shows the
         // happy face again.
-        char narobe = "ACDEFGH".First(n => n != Resitev(0)[0]);
+        char narobe = "ACDEFGH".First(n => n != Resitev(krog)[0]);
         for (int i = 0; i < koliko; i++) Igra.Naprej("klik " + narobe + "tipka", "cakaj 2.5");
+    }
+
+    // Plays the three rounds, clicking napak[krog] wrong keys before each round's first note. The
+    // 2.5 s wait between rounds lets the next round's cubes appear before its mistakes are made.
+    private static void TriKrogi(params int[] napak)
+    {
+        for (int krog = 0; krog < 3; krog++)
+        {
+            if (krog > 0) Igra.Naprej("cakaj 2.5");
+            Napake(napak[krog], krog);
+            Zaigraj(krog);
+        }
     }
 
     [Fact]
@@ -81,15 +93,25 @@
         // Nazaj true sends the end to scene 13. All mistakes are made in round 0 before it is
         // played: 2 give gold and 3 points, 3 give silver and 2, 5 give bronze and 1.
         Igra.Igraj(() => Tocke.Nazaj = true, 2);
-        Napake(napak);
-        Zaigraj(0);
-        Igra.Naprej("cakaj 2.5");
-        Zaigraj(1);
-        Igra.Naprej("cakaj 2.5");
-        Zaigraj(2);
+        TriKrogi(napak, 0, 0);
         Assert.Contains("pan_toc_" + medalja + " red=200 x=0 y=0", Igra.Stanje(Igra.Naprej("cakaj 3", "stanje")));
         Assert.Equal(tock, Tocke.PointsPanda);
         Assert.EndsWith("scena 13 zakljucna\n", Igra.Naprej("cakaj 3", "klik KoncPanda").Replace("\r", ""));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0, 3, "zlat")]
+    [InlineData(1, 1, 1, 2, "sreb")]
+    [InlineData(0, 0, 3, 2, "sreb")]
+    [InlineData(2, 1, 2, 1, "bro")]
+    public void NapakeVVsehKrogih(int prvi, int drugi, int tretji, int tock, string medalja)
+    {
+        // Mistakes made in later rounds count towards the medal just like those in round 0: the
+        // medal follows the total, so 2 in all give gold, 3 silver and 5 bronze.
+        Igra.Igraj(() => Tocke.Nazaj = true, 2);
+        TriKrogi(prvi, drugi, tretji);
+        Assert.Contains("pan_toc_" + medalja + " red=200 x=0 y=0", Igra.Stanje(Igra.Naprej("cakaj 3", "stanje")));
+        Assert.Equal(tock, Tocke.PointsPanda);
     }
 
     [Fact]
